The main view model gives the progress bar a value, a maximum and a visibility, but nothing that can be shown as words. During a long download the user has to judge from the bar's length how far it is. We want a short text with the progress as a whole percentage, ready for the main view to bind to. It must follow every change of the value or maximum, never claim completion early, never leave the range 0 to 100, and be empty when the bar is not on screen or has no meaningful maximum. Existing progress properties must behave as before.

The progress part of this view model is a set of plain bindable properties. Setting ProgressBarMaximum or ProgressBarValue stores the number and raises a change notification under that property's own name, and ProgressBarVisibility does the same after its handling of the cancel button. That is enough for a bar control, but a view that wants to print "75%" beside the bar has only two separate integers to work with and has to combine them itself.

The combination belongs here, because both numbers and the visibility already live in this class. A converter in the view could do it with a multi-binding, but it would put the rounding and the zero-maximum rule somewhere away from the values they depend on. I also don't want whoever drives the download to push a ready-made string in, since that would be a third thing to keep in step with the value and the maximum. So I make ProgressBarPercentText a read-only property computed on each read, with no backing field that could go stale.

A computed property is only useful in a binding if something announces it. Three inputs decide the text: value, maximum and visibility. Each of those setters therefore also raises the notification for ProgressBarPercentText, after it has raised its own. Leaving one out would give a subtle fault: without the one in the visibility setter, for instance, the bar could appear while the text beside it stays empty until the next progress step. The existing notifications keep their names and their order, and the extra one simply follows them.

Take value 75 and maximum 100 with the bar visible. Today a listener hears about ProgressBarValue and can read 75, and no percentage exists. Afterwards it also hears about ProgressBarPercentText and reads "75%". With value 399 and maximum 400 the exact share is 99.75 percent. Rounding to nearest would print "100%" while work is still outstanding, so I use integer division, which cuts this down to "99%". The text then reaches "100%" only when the value has reached the maximum.

The setters accept any integer, so the calculation has to cope with odd pairs. A value of zero or below gives 0, and a value at or above the maximum gives 100, which keeps the text in range without altering what the setters store. A maximum of zero or less has no sensible percentage and would risk a division by zero, so the property returns an empty string before calculating anything. The multiplication is done in long: if the numbers are byte counts, 30,000,000 times 100 already exceeds what an int holds, whereas in long, against a maximum of 40,000,000, it gives 75.

For visibility I test for Visible rather than for Hidden. Collapsed also means the bar is off screen, and a percentage floating alone would look wrong in either state. When a new download starts, the maximum and the value are probably set one after the other, so the text may briefly reflect a mixed pair. The bar has the same moment today, and I see no reason to treat the text differently.

Nothing changes for existing callers. ViewModelLocator creates the view model without arguments, calls Cleanup on it and exposes it as MainStatic, and all of that still compiles and works the same. The one thing a listener on PropertyChanged can notice is the additional notification from the three setters. The main view still needs a binding to the new text before a user sees it, which is a separate step in the markup.

A test should pin "75%" for 75 of 100, "99%" for 399 of 400, "100%" for a value above the maximum, "0%" for a negative value, and an empty string for a maximum of 0 and for both Hidden and Collapsed. It should also check that each of the three setters announces ProgressBarPercentText, and include the large pair so that nobody later narrows the arithmetic to int.

@@ -94,6 +94,8 @@
                     ProgressBarCancelButtonVisibility = Visibility.Hidden;
                 }
                 RaisePropertyChanged("ProgressBarVisibility");
+                // The percentage text is empty unless the bar is visible.
+                RaisePropertyChanged("ProgressBarPercentText");
             }
         }
 
@@ -114,6 +116,7 @@
             {
                 progressBarMaximum = value;
                 RaisePropertyChanged("ProgressBarMaximum");
+                RaisePropertyChanged("ProgressBarPercentText");
             }
         }
 
@@ -124,6 +127,23 @@
             {
                 progressBarValue = value;
                 RaisePropertyChanged("ProgressBarValue");
+                RaisePropertyChanged("ProgressBarPercentText");
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage, for example "75%". Empty while the bar is not visible
+        /// or its maximum is not positive.
+        /// </summary>
+        public string ProgressBarPercentText
+        {
+            get
+            {
+                if (progressBarVisibility != Visibility.Visible || progressBarMaximum <= 0)
+                {
+                    return string.Empty;
+                }
+                return CalculateProgressPercent(progressBarValue, progressBarMaximum) + "%";
             }
         }
 
@@ -413,6 +433,24 @@
         public override void Cleanup()
         {
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Share of value in maximum, limited to 0 through 100; maximum must be positive.
+        /// </summary>
+        private static int CalculateProgressPercent(int value, int maximum)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= maximum)
+            {
+                return 100;
+            }
+            // Rounds down, so 100 is reached only when the value reaches the maximum. The
+            // multiplication uses long because large values would overflow an int.
+            return (int)(value * 100L / maximum);
         }
 
         private void DownloadActive()
